The test's stand-in cashier should enter one password each time a login window is shown, but it can spend two on the same window. When a login brings up a message box and its window stays open underneath, the next timer tick types the following password into that window and clicks again. The login that opening a session asks for then has no password left, and the test waits at it indefinitely. Each showing of a login window should cost exactly one password, and the test should check this after the start and after the session is opened.

The login branch in the timer handler has only two conditions: the form is a `CashierLoginView`, and the password queue is not empty. Nothing records that this window has already been given a password. The comment on the queue promises one password for each login window, but what the code really does is spend one password for each tick that finds a login window open. The two only agree when the login finishes and the window goes away before another tick runs.

The code itself describes a case where they differ. The click is posted so that it runs after the tick, and the comment there says a message box shown by the login is answered by a later tick. While that box is up, the login window is probably still open beneath it, because the login has not finished. The later tick that answers the box therefore also meets the login window, takes the next password and posts a second click.

Take a queue of two passwords, "111" and "111", and a first login that shows one box. At present the first tick leaves one password, and the tick that answers the box leaves none, all spent on one window. When `BeginSession` asks for its login, the count check fails, the window is left alone and nothing closes it. With the window remembered, the tick that answers the box skips the login, one password remains, and the second login takes it. With no box at all, both versions go from two to one to none.

I want the helper to keep a list of login windows it has already answered and check it before taking a password. Skipping login windows whenever a message box is open would be a smaller change, but it depends on the box being the only reason a window lingers. Any other pause that lets the timer run would bring the problem back. Remembering the window states the rule directly.

The list also has to forget. I don't know whether the application builds a new login window each time or shows the same one again, and if it reuses one, a permanent mark would block the second login. Clearing marks at the start of each tick isn't safe either, since a window could be hidden and shown again between two ticks without the helper noticing. So I attach to `VisibleChanged` when a window is answered, and drop both the mark and the handler once the window is hidden. A fresh window is never in the list, so it gets its password as before.

A refused login behaves differently. Today the still-open window gets the next password as a retry; after this it gets nothing more, and the test waits there. I accept that, because the retry was never intended and only uses up the password meant for the later login. The helper already leaves login windows alone once its queue is empty, so waiting at one is not new behaviour for it.

The test should pin the count, since the session checks alone don't say how many passwords were spent. Right after `Program.Start` returns, one password should remain; right after `BeginSession` returns, none should. The first check catches a window that consumed two passwords at the point where it happens, before `BeginSession` can get stuck on an empty queue. The second shows that the second login window really was answered. Both need a small read-only count on the helper, so the queue itself can stay private.

The comment on the queue needs rewording so that it speaks of each time a window is shown, which also covers a reused window. Message boxes are still answered with yes, and the login click is still posted for after the tick. The existing `NotSame` check on the session stays as it is, with the new count check just ahead of it.

@@ -70,6 +70,9 @@
 			{
 				hands.Start();
 				main = Program.Start();
+				// The start shows one login window, so the password for BeginSession must still be
+				// waiting; without it the second login would never be answered.
+				Assert.Equal(1, hands.PasswordsLeft);
 				// The session from the first login is kept so the assertion below can show that
 				// BeginSession's second login replaced it.
 				PCashSession before = SessionManager.Instance.CurrentSession;
@@ -78,6 +81,8 @@
 				// the first login.
 				WorkDayController workDay = new WorkDayController(MainFormController.Instance.Session);
 				workDay.BeginSession();
+				// The second login window took the remaining password.
+				Assert.Equal(0, hands.PasswordsLeft);
 
 				Assert.NotSame(before, SessionManager.Instance.CurrentSession);
 				// The message texts that Hands collected become the failure text, so any refusal
@@ -111,10 +116,14 @@
 		class Hands
 		{
 			/// <summary>
-			/// One password is used for each login window the timer finds; once the queue is empty,
-			/// further login windows are left alone.
+			/// One password is used each time a login window is shown, however many ticks find it
+			/// open; once the queue is empty, further login windows are left alone.
 			/// </summary>
 			readonly Queue<string> passwords;
+			/// <summary>
+			/// The login windows that were given a password and have not been hidden since.
+			/// </summary>
+			readonly List<Form> answered = new List<Form>();
 			readonly Timer timer = new Timer();
 			public readonly List<string> Messages = new List<string>();
 
@@ -128,6 +137,28 @@
 			public void Start() { timer.Start(); }
 
 			public void Stop() { timer.Stop(); }
+
+			/// <summary>
+			/// The number of passwords that no login window has taken yet.
+			/// </summary>
+			public int PasswordsLeft
+			{
+				get { return passwords.Count; }
+			}
+
+			/// <summary>
+			/// Forgets an answered login window once it is hidden, so the same window gets the next
+			/// password if the till shows it again.
+			/// </summary>
+			void LoginVisibleChanged(object sender, EventArgs e)
+			{
+				Form form = (Form)sender;
+				if (!form.Visible)
+				{
+					form.VisibleChanged -= LoginVisibleChanged;
+					answered.Remove(form);
+				}
+			}
 
 			void Tick(object sender, EventArgs e)
 			{
@@ -154,8 +185,12 @@
 						// the code that showed the box.
 						form.DialogResult = DialogResult.Yes;
 					}
-					else if (form is CashierLoginView && passwords.Count > 0)
-					{
+					else if (form is CashierLoginView && passwords.Count > 0 && !answered.Contains(form))
+					{
+						// The window can stay open under a message box that the login shows, so it is
+						// marked here and later ticks do not spend the next password on it.
+						answered.Add(form);
+						form.VisibleChanged += LoginVisibleChanged;
 						Find(form, "passwordBox").Text = passwords.Dequeue();
 						Button login = (Button)Find(form, "Войти");
 						// The click is posted with BeginInvoke so it runs after this tick returns;
